The Dark Tower raid manager spells out its floor handling by hand in several places. The room property name for the current floor is repeated as a bare string. The "at least floor 1" clamp is written out twice with casts. The room floor is read with the same fallback expression in two handlers. The defeat reward floor is computed inline. If one of these copies drifts, for example through a typo in the key or a different clamp, clients stop agreeing on the floor. This logic should live in one place each. Behaviour, the room property name and the public statics must stay exactly as they are.

Today the manager treats the raid floor in a few related ways, each written where it is used. In OnPhotonCustomRoomPropertiesChanged it reads the room property with CustomNetwork.GetRoom<byte>("CurrentFloor", CurrentFloor), casts the result to int and clamps it with Mathf.Max(1, ...) back into a byte. In OnFinishFloor the master client reads the same property with the same fallback and writes it back one higher under the same literal key. PerformIntro clamps DarkTowerRaidGameManager.CurrentFloor to at least 1 before passing it to StartSpawn, using the same cast-and-Max pattern. ShowDefeat computes CurrentFloor - 1 into a local, clamps it to 0 and narrows it to a byte for SetReward.

None of this is wrong on its own. The weakness is that the property key "CurrentFloor" appears as a string literal three times, and the reads, clamps and writes are spread across the class. The key is effectively a contract between clients in the room. A typo in one copy would compile fine and silently split the floor state. The two "first floor at least" clamps are meant to be the same rule but are maintained separately.

I want a single private constant for the room property name. Its text stays "CurrentFloor" so the room state other clients and the rest of the program rely on is unchanged. Next to it I want three small static helpers. One reads the room floor with the local CurrentFloor as fallback. One clamps any floor number to at least 1 and returns a byte. One yields the last cleared floor for the defeat reward. Each call site then says what it means: the properties handler stores the clamped room floor, PerformIntro spawns at the clamped current floor, the master client writes the room floor plus one, and ShowDefeat rewards the last cleared floor.

I considered turning CurrentFloor into a property that wraps the room state. The code itself hints at that, because every client mirrors the room value into the static. I reject it because the static field is assigned from outside: the raid teleport code sets DarkTowerRaidGameManager.CurrentFloor directly before the scene loads, and the spawner and fight result screen read it. Changing it into a property backed by room state would alter when and where the value comes from. The field stays exactly as it is.

I also leave GetComponent<DarkTowerSpawner>() calls alone. Holding the spawner would be a different kind of change and not part of unifying the floor logic. SetReward stays untouched as well. Its reputation line uses CurrentFloor rather than the floor argument, and its comment says so. Its bag switch maps each of its four bag types to a different LevelProgress field, so folding it would not remove real duplication.

The types need care. GetRoom<byte> returns a byte, as the existing "+ 1" and the int cast show, so the read helper can return it unchanged. The clamp helper takes an int, so both a byte from the room and the static byte convert implicitly, and Mathf.Max(1, floor) behaves as before. For the defeat floor, CurrentFloor - 1 is computed in int arithmetic as it is now, so a CurrentFloor of 0 gives -1. Mathf.Max(0, -1) is 0, and the byte cast sees no negative value. In OnFinishFloor the write remains (byte)(GetRoomFloor() + 1), the same expression with the read factored out. Overflow at 255 behaves identically, though MAX_FLOOR keeps it far from that anyway.

Two examples. Suppose the room property holds 0. Today OnPhotonCustomRoomPropertiesChanged computes Mathf.Max(1, 0) and stores 1. With the helpers, GetRoomFloor returns 0 and ClampToFirstFloor gives 1, so the result is the same. Now suppose the player is defeated on floor 3. Today check is 2 and SetReward receives 2. With GetLastClearedFloor it is Mathf.Max(0, 3 - 1), also 2. On floor 1 both give 0, and the comment about the byte staying at 0 or above still describes the helper's behaviour.

The comments around the call sites must remain true. The one in the properties handler about falling back and clamping to 1 still holds. The PerformIntro comment about clamping to at least 1 still holds. I trim the ShowDefeat comment so its example stays with the call, and the "never below 0" rule moves into the helper's summary. The header comment names the "CurrentFloor" room property, and that stays accurate because the constant carries exactly that text. OnFinishFloor's victory branch passes CurrentFloor straight to SetReward and needs nothing new.

Nothing outside the class has to change. roomId, AvgUserLevel, CurrentFloor and MAX_FLOOR keep their names and kinds. The helpers and the constant are private, and Photon still calls the properties handler through its message name, which I keep. The order of operations in OnFinishFloor stays the same: the master writes the incremented room value, then every client spawns with its locally held CurrentFloor.

A test should pin down the three helpers in isolation. The clamp should map 0 to 1 and 5 to 5. The last cleared floor should be 0 for CurrentFloor 0 and 1, and 2 for CurrentFloor 3. The room read should fall back to CurrentFloor when the property is absent. An integration check should confirm that the room property written after a cleared floor still uses the key "CurrentFloor" and increases by exactly one.

@@ -17,6 +17,11 @@
     /// </summary>
     private const int MAX_SECOND_WAIT_ANY_PLAYERS = 30; // 30 sec
 
+    /// <summary>
+    /// Name of the room property that holds the floor shared by every client in the raid.
+    /// </summary>
+    private const string CURRENT_FLOOR_PROPERTY = "CurrentFloor";
+
     public static string roomId = "a";
     public static int AvgUserLevel = 10;
 
@@ -89,7 +94,31 @@
     {
         // Falls back to the current value when the property is absent and clamps to a minimum of
         // 1.
-        CurrentFloor = (byte)Mathf.Max(1, (int)CustomNetwork.GetRoom<byte>("CurrentFloor", CurrentFloor));
+        CurrentFloor = ClampToFirstFloor(GetRoomFloor());
+    }
+
+    /// <summary>
+    /// Reads the floor held in the room property, or the local CurrentFloor when it is absent.
+    /// </summary>
+    private static byte GetRoomFloor()
+    {
+        return CustomNetwork.GetRoom<byte>(CURRENT_FLOOR_PROPERTY, CurrentFloor);
+    }
+
+    /// <summary>
+    /// Keeps a floor number at 1 or above; anything below the first floor becomes the first.
+    /// </summary>
+    private static byte ClampToFirstFloor(int floor)
+    {
+        return (byte)Mathf.Max(1, floor);
+    }
+
+    /// <summary>
+    /// The floor below CurrentFloor, never below 0; this is the floor rewarded on defeat.
+    /// </summary>
+    private static byte GetLastClearedFloor()
+    {
+        return (byte)Mathf.Max(0, CurrentFloor - 1);
     }
 
     private void SetReward(byte floor)
@@ -144,7 +173,7 @@
         yield return new WaitForSeconds(5f);
         GetComponent<DarkTowerSpawner>().StartInit();
         // Spawning starts at the current floor, clamped to at least 1.
-        GetComponent<DarkTowerSpawner>().StartSpawn((byte)Mathf.Max(1, (int)DarkTowerRaidGameManager.CurrentFloor));
+        GetComponent<DarkTowerSpawner>().StartSpawn(ClampToFirstFloor(CurrentFloor));
 
     }
 
@@ -161,7 +190,7 @@
         {
             if (PhotonNetwork.isMasterClient)
             {
-                CustomNetwork.SetRoom<byte>("CurrentFloor", (byte)(CustomNetwork.GetRoom<byte>("CurrentFloor", CurrentFloor) + 1));
+                CustomNetwork.SetRoom<byte>(CURRENT_FLOOR_PROPERTY, (byte)(GetRoomFloor() + 1));
             }
             // Spawns with CurrentFloor as currently held by this client.
             GetComponent<DarkTowerSpawner>().StartSpawn(CurrentFloor);
@@ -184,10 +213,8 @@
 
     protected override void ShowDefeat(NotificationCenter.Notification notification)
     {
-        // Defeat pays out the last cleared floor: on floor 3 the reward is for floor 2, and Max
-        // keeps the byte at 0 or above.
-        int check = CurrentFloor - 1;
-        SetReward((byte)Mathf.Max(0, check));
+        // Defeat pays out the last cleared floor: on floor 3 the reward is for floor 2.
+        SetReward(GetLastClearedFloor());
         base.ShowDefeat(notification);
     }
 }
